The necromancy storm skill builds two sub-skills, and each one picks its summoned monster at random from a fixed pool of three. The two picks are made separately, so about a third of the time both casts summon the same monster. That makes the skill feel less varied than intended.

By default, the two summons should always be two different monsters from the pool, with each pair equally likely. Skills that derive from this one should still be able to allow repeats, so the old fully independent behaviour stays available where a design wants it.

Today `GetFirstSkillBase` calls `GetSkill(ctrl)` twice. Each call declares its own local array `dets` holding 1, 44 and 48. Each call then draws `UnityEngine.Random.Range(0, dets.Length)`, and that index feeds `SkillTrigger_SummonMonster`. The two rolls know nothing of each other, which the existing comment already admits: they "may match or differ". With three equally likely entries, the second roll matches the first with probability 1/3. That is a real gap in the skill's own behaviour, not a generic concern.

The cause is that the choice is made inside `GetSkill`, where only one sub-skill is in view. The only place that sees both sub-skills is `GetFirstSkillBase`, so the choice moves there. `GetSkill` gains an `int monsterId` parameter and passes it straight to the summon trigger where `dets[index]` used to go. The pool stops being a per-call local and becomes a static readonly array on the class, `SummonMonsterIds`, with the same three values in the same order. That way both rolls index the same data.

To get a distinct second monster, I draw the first index with `Range(0, Length)` as before. I then offset it by `Range(1, Length)` modulo `Length`. The int overload excludes its maximum, so the offset is 1 or 2 for a pool of three. The second index therefore always differs from the first, and each of the two remaining entries has equal odds. I prefer this to a re-roll loop, which has no fixed bound on iterations. I also prefer it to building a list and removing the first pick, which allocates for no gain.

The option to keep repeats is a `protected virtual bool AllowRepeatedSummon` property whose getter returns false. The class already extends `Skill_20000056` and overrides `InitConfig` and `GetFirstSkillBase`, so another virtual hook is the natural way for a derived skill to opt back in. A serialized field or an extra constructor argument would not fit. The instance is created as `new Skill_20000116()` with no arguments, and that call must keep compiling. With the override returning true, the second index comes from a plain independent `Range(0, Length)` roll, which matches the old behaviour exactly.

For an edge case, I guard the distinct branch with `SummonMonsterIds.Length < 2` as well. A single-entry pool would make `Range(1, 1)` return 1, and `% 1` would still land on 0. That would be harmless, but routing that case through the independent branch states the intent plainly. The pool has three entries today, so the guard only matters if someone trims it later.

As an example, say the first roll returns 1, so the first sub-skill summons 44. In the old code the second, separate roll could also return 1, giving 44 and 44. In the new code, if the offset roll returns 2, the second index is (1 + 2) % 3 = 0 and summons 1. If the offset is 1, the index is 2 and summons 48. If the first roll returns 2 (monster 48), the second index can only be 0 or 1. Either way the pair never repeats.

Nothing else about the sub-skills moves. The attack-move hold, the aim trigger, the 0.5 second delay before the summon, the count of 1 and `SkillPerf_NextSkill` all stay as they are. `InitConfig` and the registration with `ParseSkillTxt` are untouched. The file header comment says each sub-skill draws its id at random from a list of three, so I amend it to say that by default the two ids differ. I also replace the comment in `GetFirstSkillBase` that promised the ids may match.

A test would stub or seed `UnityEngine.Random`. Over many calls to `GetFirstSkillBase` it should check that the two summon ids never match, and that each ordered pair of distinct ids appears with roughly equal frequency. It should also check that a subclass returning true from `AllowRepeatedSummon` does produce matching pairs sometimes.

@@ -1,7 +1,8 @@
 /*
  * Overrides the inherited skill config with its own id, data and sub-skills. It yields two
  * sub-skills built by the same helper. Each one holds movement, aims, and half a second later
- * summons one monster whose id is drawn at random from a fixed list of three. InitConfig gives the
+ * summons one monster whose id is drawn at random from a fixed list of three; by default the two
+ * sub-skills always get two different ids from that list. InitConfig gives the
  * attacker an immunity buff and registers the data and config under the id.
  */
 using System;
@@ -11,32 +12,50 @@
 //死灵风暴
 public class Skill_20000116 : Skill_20000056
 {
+    // Monsters the sub-skills can summon, picked at random.
+    static readonly int[] SummonMonsterIds = {1, 44, 48};
+
+    // When false, the two sub-skills always summon different monsters from SummonMonsterIds.
+    // Derived skills may override this to let both rolls land on the same id.
+    protected virtual bool AllowRepeatedSummon
+    {
+        get { return false; }
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> firstList = new List<SubSkillBase>();
-        // GetSkill is called twice, so the two sub-skills roll their monster ids separately and
-        // may match or differ.
-        firstList.Add(GetSkill(ctrl));
-        firstList.Add(GetSkill(ctrl));
+        // Range with int bounds excludes the maximum, so firstIndex is 0, 1 or 2 with equal odds.
+        int firstIndex = UnityEngine.Random.Range(0, SummonMonsterIds.Length);
+        int secondIndex;
+        if (AllowRepeatedSummon || SummonMonsterIds.Length < 2)
+        {
+            // Independent roll: the two monsters may match or differ.
+            secondIndex = UnityEngine.Random.Range(0, SummonMonsterIds.Length);
+        }
+        else
+        {
+            // Step 1 to Length-1 places past the first index, so the second id is always one of
+            // the other entries, each with equal odds.
+            secondIndex = (firstIndex + UnityEngine.Random.Range(1, SummonMonsterIds.Length)) % SummonMonsterIds.Length;
+        }
+        firstList.Add(GetSkill(ctrl, SummonMonsterIds[firstIndex]));
+        firstList.Add(GetSkill(ctrl, SummonMonsterIds[secondIndex]));
         return firstList;
     }
 
-    SubSkillBase GetSkill(CharacterBaseCtrl ctrl)
+    SubSkillBase GetSkill(CharacterBaseCtrl ctrl, int monsterId)
     {
         SubSkillBase skillBase = new SubSkillBase();
         skillBase.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
         SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero,
                                  "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
         skillBase.SetSkillTarget(target);
-        int[] dets = {1, 44, 48};
-        // Range with int bounds excludes the maximum, so index is 0, 1 or 2 and picks 1, 44 or 48
-        // with equal odds.
-        var index = UnityEngine.Random.Range(0, dets.Length);
         int j = 1;
         skillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
                 new SkillTrigger_AttackMoveHolding(j++, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0),true,true,true),
                 new SkillTrigger_AimTarget(j++,skillBase,new SkillTrigger.SkillTriggerCondition_Time(0),true,true,0,true),
-                new SkillTrigger_SummonMonster(j++, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0.5f),dets[index],1), });
+                new SkillTrigger_SummonMonster(j++, skillBase, new SkillTrigger.SkillTriggerCondition_Time(0.5f),monsterId,1), });
         skillBase.SkillPerf = new SkillPerf_NextSkill(skillBase);
         return skillBase;
     }
